Util.AddChilGameReward fills a parent object with reward icons, but it gives the caller nothing back. A screen that wants to reveal the new icons one after another, remove only those icons later, or show a message when none appeared has to search the parent's children and guess which ones are new.

Please have the method hand back the icons it created, in creation order, covering every reward kind it handles, and an empty result when there were none. Existing calls must keep compiling, and the icons' look, names and event handling must stay as they are.

AddChilGameReward is declared void. Each reward kind makes its own local rewardObj with NGUITools.AddChild, scales it, fills its Common_Item, names it, and then connects the listeners. Once the block ends, the only remaining route to that object is through addRoot. The method knows exactly which icons it made and drops that knowledge on return.

That matters as soon as a caller wants to do something with the icons after they are built. Staggering their appearance, clearing just this batch, or testing whether anything was shown all need the set of new objects. Walking the children of addRoot is a poor substitute, because the parent may already hold icons from an earlier call, and the names don't settle it either: they come from GetRewardPriorityString or GetCurrencyName, which read like sort or label values, so two icons can probably share one.

Counting the reward data is no better. A caller would have to repeat this method's own decisions about which entries become icons, and keep that copy in step whenever those decisions move. The method should report what it did, so the answer always comes from the place where the objects are created.

The smallest useful form is a List<GameObject> as the return value. I prefer it to an out parameter, because out would force every existing call to change. An optional list argument for the method to fill would also stay compatible, but the parameter list already runs to ten entries, and an eleventh that is really an output would be easy to miss. A plain count would answer the "nothing appeared" question but not help with animation or removal.

I also consider a callback invoked per icon. It would fit beside the existing delegates, yet a caller wanting the whole batch would have to build its own list from it, which is what everyone asking for this would end up doing. Returning the list covers both uses with less ceremony.

The change has to reach all seven kinds: items, spirits, assets, jewels, energy, the sanctum ticket and skill points. If one were forgotten, the list would look right for most rewards and be silently short for the rest, and a screen clearing its icons through the list would leave one behind. That failure is hard to spot, so I want recording to happen in one place, not as seven separate Add calls.

A natural place exists already. Every block ends with the same steps: if bFirstReward is set, call OnFirstReward on the Common_Item, then assign onClick, onPress, onDrag and onScroll through UIEventListener.Get. I move that ending into a private helper, FinishRewardObj, which first adds the object to the list and then does those same steps in the same order. An icon that gets its listeners is therefore also an icon that is reported, and a future reward kind written in the same pattern gets both together.

I keep the helper at the end of each block and do not merge it with creation. OnFirstReward runs today after the icon has been filled by SetCItemInfo, SetAssetInfo, SetCurrency and so on, and it probably relies on that or at least overlays it. Marking the icon earlier could let the fill step overwrite the mark. For the same reason the listeners still come after the name is set, so each icon passes through the same sequence as now.

Take a reward with two items and nothing else, with bFirstReward left false. Today two objects appear under addRoot and the call yields no value. With the new lines the same two objects appear, with the same names and listeners, and the call returns a list of two whose order matches rewards.items. If bFirstReward is true, both also receive OnFirstReward, exactly as before.

Take next a reward with one item and an energy gain of 30. Today there are two icons, the second filled through SetCurrency with POWER and 30, and the caller cannot reach either directly. Afterwards the returned list holds the item icon at index 0 and the energy icon at index 1, since items are handled first. For a reward that yields no icon, the list is created up front and comes back empty, so a caller checks Count and never has to test for null.

The order deserves a precise statement, because it could be misread. The list follows creation, not screen position. The icons are usually placed under a reward grid, and if that grid sorts by name the visible order may differ from the list. I say in the comment above the method that the order is that of creation, so someone building a left-to-right reveal knows to sort first if the layout demands it.

Compatibility is straightforward. AccountLevelUpPanel, BingoClearResultPanel and Common_RewardPanel call the method as a plain statement, so a return value they ignore leaves them compiling, and the parameters with their defaults are untouched. The one form that would break is converting the method itself to a delegate that returns void, which is unlikely with this many parameters but worth a quick search across the project.

Ownership stays with the caller. The list is new on every call and the method keeps no reference to it, so two calls on the same parent give two separate batches, and a caller may empty or reorder its list freely. If an icon is destroyed later by other means, its entry remains in the list as a destroyed Unity object, which is the usual situation for any held GameObject reference.

A test should build a reward containing at least one entry of each kind and check that the list length equals the number of children added, that each listed object has addRoot as its parent, and that kinds appear in the order items, spirits, assets, jewels, energy, sanctum ticket, skill points. A second case should use a parent that already has children and confirm they are not in the list. A third should pass handlers together with bFirstReward and check that all four listeners reach every icon, since that wiring now sits behind one helper, and an empty reward should return a list with Count 0.

@@ -16,8 +16,12 @@
 
 public partial class Util
 {
-    public static void AddChilGameReward(WELVAVEX.GameReward rewards, GameObject addRoot, GameObject rewardCommon_ItemObj, float itemObjScale = 1f, UIEventListener.VoidDelegate onClick = null, UIEventListener.BoolDelegate onPress = null, UIEventListener.VectorDelegate onDrag = null, UIEventListener.FloatDelegate onScroll = null, RowDataContainer.StageItem.DataSegment stageItemData = null, bool bFirstReward = false)
-    {
+    // 보상 아이콘을 addRoot 아래에 생성하고, 이번 호출에서 생성한 오브젝트 목록을 반환
+    // 목록은 생성 순서이며 (화면 정렬 순서와 다를 수 있음), 생성한 아이콘이 없으면 빈 목록
+    public static List<GameObject> AddChilGameReward(WELVAVEX.GameReward rewards, GameObject addRoot, GameObject rewardCommon_ItemObj, float itemObjScale = 1f, UIEventListener.VoidDelegate onClick = null, UIEventListener.BoolDelegate onPress = null, UIEventListener.VectorDelegate onDrag = null, UIEventListener.FloatDelegate onScroll = null, RowDataContainer.StageItem.DataSegment stageItemData = null, bool bFirstReward = false)
+    {
+        List<GameObject> createdObjs = new List<GameObject>();
+
         // 아이템
         foreach (WELVAVEX.GameReward.CItem item in rewards.items)
         {
@@ -26,16 +30,7 @@
             rewardObj.GetComponent<Common_Item>().SetCItemInfo(item);
             rewardObj.GetComponent<ExtraObjectScript>().data = item;
             rewardObj.name = GetRewardPriorityString(item);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // 가루
@@ -46,16 +41,7 @@
             rewardObj.GetComponent<Common_Item>().SetItemData(TableManager.GetSpiritByGroup_Grade(spirit.group, spirit.grade));
             rewardObj.GetComponent<ExtraObjectScript>().data = spirit;
             rewardObj.name = GetRewardPriorityString(spirit);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // 어셋 (재화)
@@ -71,16 +57,7 @@
             rewardObj.GetComponent<Common_Item>().SetAssetInfo(asset, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
             rewardObj.GetComponent<ExtraObjectScript>().data = asset;
             rewardObj.name = GetRewardPriorityString(asset);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // 쥬얼
@@ -91,16 +68,7 @@
             rewardObj.GetComponent<Common_Item>().SetJewelInfo(jewel);
             rewardObj.GetComponent<ExtraObjectScript>().data = jewel;
             rewardObj.name = GetRewardPriorityString(jewel);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // energy
@@ -110,16 +78,7 @@
             rewardObj.transform.localScale *= itemObjScale;
             rewardObj.GetComponent<Common_Item>().SetCurrency((int)WELVAVEX.Const.Currency.POWER, rewards.energy.gain, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
             rewardObj.name = GetCurrencyName((int)WELVAVEX.Const.Currency.POWER);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // sanctum ticket
@@ -129,16 +88,7 @@
             rewardObj.transform.localScale *= itemObjScale;
             rewardObj.GetComponent<Common_Item>().SetCurrency((int)WELVAVEX.Const.Currency.SANCTUM, rewards.sanctumTicket.gain, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
             rewardObj.name = GetCurrencyName((int)WELVAVEX.Const.Currency.SANCTUM);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
         }
 
         // 스킬 포인트
@@ -148,17 +98,34 @@
             rewardObj.transform.localScale *= itemObjScale;
             rewardObj.GetComponent<Common_Item>().SetCurrency((int)WELVAVEX.Const.Currency.SKILL_POINT, rewards.skillPoint.gain, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
             rewardObj.name = GetCurrencyName((int)WELVAVEX.Const.Currency.SKILL_POINT);
-
-            if (bFirstReward)
-            {
-                rewardObj.GetComponent<Common_Item>().OnFirstReward();
-            }
-
-            UIEventListener.Get(rewardObj).onClick = onClick;            
-            UIEventListener.Get(rewardObj).onPress = onPress;
-            UIEventListener.Get(rewardObj).onDrag = onDrag;
-            UIEventListener.Get(rewardObj).onScroll = onScroll;
-        }
+            FinishRewardObj(createdObjs, rewardObj, onClick, onPress, onDrag, onScroll, bFirstReward);
+        }
+
+        return createdObjs;
+    }
+
+    // 보상 아이콘 공통 마무리: 생성 목록에 추가, 첫 보상 표시, 이벤트 연결
+    // 아이콘 정보를 모두 세팅한 뒤에 호출해야 함
+    private static void FinishRewardObj(
+        List<GameObject> createdObjs,
+        GameObject rewardObj,
+        UIEventListener.VoidDelegate onClick,
+        UIEventListener.BoolDelegate onPress,
+        UIEventListener.VectorDelegate onDrag,
+        UIEventListener.FloatDelegate onScroll,
+        bool bFirstReward)
+    {
+        createdObjs.Add(rewardObj);
+
+        if (bFirstReward)
+        {
+            rewardObj.GetComponent<Common_Item>().OnFirstReward();
+        }
+
+        UIEventListener.Get(rewardObj).onClick = onClick;
+        UIEventListener.Get(rewardObj).onPress = onPress;
+        UIEventListener.Get(rewardObj).onDrag = onDrag;
+        UIEventListener.Get(rewardObj).onScroll = onScroll;
     }
 
     public static int GetItemCountFromGameRewardByItemID(WELVAVEX.GameReward rewards, long lItemID)
